Several path-resolving tests check less than their names and comments claim, so a faulty resolver could still pass them.

The incomplete-shortcut test builds the resolver inside the call it expects to throw. An exception raised while building the resolver would count as a pass. It also covers only one malformed form.

Nothing checks that a path mixing a known and an unknown shortcut comes back unresolved. The nested-shortcut comment promises that order of addition does not matter, but only one order is tried. Two success tests never assert that the result is resolved.

The tests should pin down exactly the behaviour they describe.

Each test here builds a resolver through `CreateResolver` and resolves one path. The comments state the behaviour most of the tests stand for. Reading the assertions against those comments, several tests accept more than the comments allow.

The clearest case is `RejectsAnIncompleteShortcut`. Its comment says a missing closing percent sign "makes Resolve itself throw". The assertion wraps the whole expression `CreateResolver(CustomShortcuts.Empty).Resolve(@"%appdata\file.txt")` in one lambda. `Assert.Throws` cannot tell where the exception came from. Suppose the factory, or something it pulls from the kernel, threw `IncompleteShortcutException` while the resolver was being built, for example while checking shortcuts. Then `Resolve` would never run and the test would still pass. That is a real misattribution, not a matter of style.

The fix is to build the resolver first, in its own statement, and put only `resolver.Resolve(path)` inside the lambda. Any exception from building then escapes as an ordinary test failure.

While reshaping that test I also want more than one malformed form. Today only a shortcut opened at the very start and never closed is covered. Two other forms follow from the same rule that an opening percent sign needs a closing one. The first is `%appdata%\%temp\file.txt`, where a complete shortcut comes first and the unclosed one follows. The second is `folder\%appdata`, where the unclosed shortcut ends the path. A resolver that only checks the first percent sign, or only looks for an even count of them, would slip through the single case we have now. Turning the `[Fact]` into a `[Theory]` with `[InlineData]` keeps the same test name and the same expected exception type.

The unknown-shortcut test has a similar gap. It resolves `%nowhere%\file.txt`, where the only shortcut is unknown. A resolver could expand every shortcut it knows, leave `%nowhere%` as written, and report the result as resolved whenever at least one shortcut expanded. Such a resolver passes every present test, because no test mixes a known and an unknown shortcut.

Under the new case `%appdata%\%nowhere%\file.txt`, that resolver would return `Resolved` true with a path like the application data folder followed by `\%nowhere%\file.txt`. The test requires `Resolved` false. It also requires that reading `ResolvedPath` throws `UnresolvablePathException` with a message containing `%appdata%\%nowhere%\file.txt`. To check the message against whichever path the theory is running, the hard-coded literal in `Assert.Contains` becomes the `path` parameter. For the existing input the check is unchanged.

The nested custom-shortcut test adds "Templates" before "solution" and says nested shortcuts must expand "whatever their order of addition". Only that one order is exercised. A resolver that expands a custom value by looking only at shortcuts added before it would fail that test. A resolver that looks only at shortcuts added after it, or that depends on dictionary order in some other way, could pass it.

I add a sibling test with the two additions swapped: "solution" first, then "Templates". It resolves the same `%templates%\Letter.owt` and expects the same `/srv/solutions/demo\Templates\Letter.owt`. Between the two tests the order claim is actually pinned. I adjust the original comment so it points to the reverse-order test instead of implying it alone covers every order. I considered folding both orders into one theory. The shortcuts are built with `Add` calls, though, and passing them through `InlineData` would obscure the order, which is the whole point. Two small facts read more plainly.

Two success tests, the nested one and `ResolvesTheMelrotraFolder`, read `ResolvedPath` without first asserting `result.Resolved`. An unresolved result would still fail them, since reading `ResolvedPath` throws. The failure would then surface as an unexpected `UnresolvablePathException` rather than as a plain "expected resolved" assertion. Adding `Assert.True(result.Resolved)` matches what `ResolvesASystemShortcut` already does. It also makes the intent of each test explicit: success means resolved and the right path, not just the right path.

I am not touching the expected values themselves. That includes the mix of `Path.Combine` and a literal backslash in the melrotra-folder expectation, and the doubled-backslash collapse in the system-shortcut test. Those describe existing resolver output, and changing them would alter what is being checked rather than sharpen it. `CreateResolver` stays as it is, since every test still gets a fresh resolver through it, and the new theory builds one per data row.

The new cases assume a few things about the resolver that probably hold given the current tests: an unclosed shortcut anywhere in the path raises `IncompleteShortcutException`, and any unknown shortcut makes the whole path unresolved. If the resolver instead treats a trailing lone percent sign as a literal character, the `folder\%appdata` row would expose that. That is exactly the kind of disagreement with the documented rule these tests are meant to surface. No check is dropped or loosened. Each original input and assertion survives, either unchanged or as one row of a theory.

@@ -49,36 +49,65 @@
         {
             var customShortcuts = new CustomShortcuts();
             // "Templates" is added before "solution", which it refers to, and is later looked up
-            // as lowercase "templates", so matching must be case-insensitive and nested shortcuts
-            // must expand whatever their order of addition.
+            // as lowercase "templates", so matching must be case-insensitive. The next test adds
+            // the two in the reverse order, so nested shortcuts must expand whatever their order
+            // of addition.
             customShortcuts.Add(new CustomShortcut("Templates", @"%solution%\Templates"));
             customShortcuts.Add(new CustomShortcut("solution", "/srv/solutions/demo"));
 
             var result = CreateResolver(customShortcuts).Resolve(@"%templates%\Letter.owt");
 
+            Assert.True(result.Resolved);
             // The forward slashes of the inner value and the backslashes around it are kept as
             // written, not normalised.
             Assert.Equal(@"/srv/solutions/demo\Templates\Letter.owt", (string)result.ResolvedPath);
         }
 
         [Fact]
-        public void ReportsAnUnknownShortcutAsUnresolved()
+        public void ResolvesACustomShortcutWhoseInnerShortcutIsAddedFirst()
         {
-            var result = CreateResolver(CustomShortcuts.Empty).Resolve(@"%nowhere%\file.txt");
+            var customShortcuts = new CustomShortcuts();
+            // The reverse order of the test above: "solution" is added before "Templates", which
+            // refers to it, so the outcome must not hang on which of the two comes first.
+            customShortcuts.Add(new CustomShortcut("solution", "/srv/solutions/demo"));
+            customShortcuts.Add(new CustomShortcut("Templates", @"%solution%\Templates"));
+
+            var result = CreateResolver(customShortcuts).Resolve(@"%templates%\Letter.owt");
+
+            Assert.True(result.Resolved);
+            Assert.Equal(@"/srv/solutions/demo\Templates\Letter.owt", (string)result.ResolvedPath);
+        }
+
+        [Theory]
+        [InlineData(@"%nowhere%\file.txt")]
+        [InlineData(@"%appdata%\%nowhere%\file.txt")]
+        public void ReportsAnUnknownShortcutAsUnresolved(string path)
+        {
+            // A known shortcut next to an unknown one does not make the path resolved; the whole
+            // path stays unresolved.
+            var result = CreateResolver(CustomShortcuts.Empty).Resolve(path);
 
             Assert.False(result.Resolved);
             // An unresolved result does not return a path; reading ResolvedPath throws, and the
             // message names the path that was asked for.
             var exception = Assert.Throws<UnresolvablePathException>(() => result.ResolvedPath);
-            Assert.Contains(@"%nowhere%\file.txt", exception.Message);
+            Assert.Contains(path, exception.Message);
         }
 
-        [Fact]
-        public void RejectsAnIncompleteShortcut()
+        [Theory]
+        [InlineData(@"%appdata\file.txt")]
+        [InlineData(@"%appdata%\%temp\file.txt")]
+        [InlineData(@"folder\%appdata")]
+        public void RejectsAnIncompleteShortcut(string path)
         {
+            // The resolver is built before the call under test, so an exception raised while
+            // building it cannot pass for one raised by Resolve.
+            var resolver = CreateResolver(CustomShortcuts.Empty);
+
             // A shortcut without its closing percent sign makes Resolve itself throw, instead of
-            // returning an unresolved result.
-            Assert.Throws<IncompleteShortcutException>(() => CreateResolver(CustomShortcuts.Empty).Resolve(@"%appdata\file.txt"));
+            // returning an unresolved result, also when it follows a complete shortcut or ends
+            // the path.
+            Assert.Throws<IncompleteShortcutException>(() => resolver.Resolve(path));
         }
 
         [Fact]
@@ -86,6 +115,8 @@
         {
             var result = CreateResolver(CustomShortcuts.Empty).Resolve(@"%melrotra%\melrotra.owa");
 
+            Assert.True(result.Resolved);
+
             Assert.Equal(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "melrotra") + @"\melrotra.owa", (string)result.ResolvedPath);
         }
     }
